The scene builder's wiring only fills public object fields that are null. A script that declares a sized array, such as a field initialised to three empty slots, is skipped entirely, so the array reaches Awake and OnEnable full of nulls. In a loaded scene the editor would have filled those slots. Tests built this way then throw null references, or have to patch every slot by hand before activating the root.

Wiring should treat each empty slot of an existing array as unset and fill it. It should keep the array's length and leave slots that already hold an object alone. Arrays left null should still get 8 parts.

Today `Wire` walks the public instance fields of the script and reads each value first. It moves on at once if that value is not null. Only after that does it check whether the field or its array element type is a `GameObject` or a component. A null scalar field gets one part from `Part`. A null array field gets a new array of 8, each slot filled with a part named after the field plus the slot index. The comment promises "each unset public object field, and arrays of 8".

The gap is in the first check. An array field that the script initialises itself, for example one declared with three empty slots, is not null, so `Wire` skips it whole. The array is never looked at and its slots stay null. When the root is switched on, any Awake or OnEnable that loops over that array and touches an element fails. In a real scene every slot shown in the inspector would hold a reference. So this breaks the promise that the helper builds scenes "as Unity would load them". It is a fault of this helper, not of the scripts under test.

What I want is simple. A null array still gets 8 parts, exactly as now. An existing array keeps its length. Each null slot in it gets a fresh part, and any slot that already holds something is left untouched. Scalar fields behave exactly as before: filled when null, left alone otherwise.

To get there, the null test moves below the type filter and splits by field kind. For a scalar, the null check stays where it matters. For an array, the existing value is used if there is one, and a new array of 8 is made only if there is not. Both cases then go through a single slot-filling helper. That helper loops over the array's own length and creates a part only where `GetValue(i)` is null. Names still follow the field name plus index, so a null array yields the same children in the same order as today. After filling, the array is assigned back to the field. For an existing array this is the same reference, so the assignment is harmless.

One alternative the code suggests is to drop sized arrays and rebuild them as fresh arrays of 8. That would throw away any slots a test or the script already filled. It would also change the length the script relies on, which is worse than the current behaviour. A second option is to fill slots only when the whole array is empty. That still leaves partly filled arrays with holes. Filling per slot is the only rule that never overwrites and never leaves a null, so it is the one that matches the editor.

Comparisons stay as they are: reference checks on `object`, the same as the existing `f.GetValue(script) != null`. That keeps the notion of "set" consistent between scalars and array slots. Arrays whose element type is neither `GameObject` nor a component are still skipped by the type filter, which now runs first. A nested array such as an array of `GameObject[]` has an element type of `GameObject[]`, so it is skipped as before. A zero-length array that a script declares stays empty, because the loop runs over its length. That seems right: the editor would show it as an intentionally empty list. Multi-dimensional arrays are not something these scenes appear to use, so I am not adding a rank check.

Here are some concrete cases. Take a script with `public GameObject[] stars = new GameObject[3];`. Today `Wire` sees a non-null value and moves on, and `stars[0]` through `stars[2]` are null when Awake runs. With the change it creates three hidden children named `stars0`, `stars1` and `stars2` and puts them in those slots, and the array still has length 3. Take instead `public Transform[] spots` holding a reference in slot 0 and null in slot 1. Today both stay as they are. Afterwards slot 0 is the same transform and slot 1 is the transform of a new child `spots1`. A field left null, like most of the HUD's, still becomes an array of 8 wired parts named as before.

Callers mostly keep what they get. The tutorial test wires the HUD and reads back a panel field. The menu test assigns `grid.levels[i]` itself, and whether that array was wired or pre-sized, its explicit assignments still win. The enemy prefab sets `deathSound` before wiring, so that field is still respected. The one visible difference is the one the task asks for: pre-sized arrays arrive with no null slots. Because of that, a few more child objects may appear under such scripts. The doc comment on `Wire` has to say this, since its wording about "arrays of 8" would otherwise be wrong for arrays the script sizes itself.

A test should wire a small script with a pre-sized array where one slot is already set. It should assert that the length is unchanged, that the set slot keeps the same reference, and that every other slot is non-null and parented under the script. A second case should confirm that a null array still comes back with 8 entries.

@@ -27,22 +27,38 @@
 		return root;
 	}
 
-	/// <summary>Fills each unset public object field, and arrays of 8, with a child object of that
-	/// type, as the editor's scene wiring would: plain objects start hidden, panels get a shown and
-	/// a hidden position.</summary>
+	/// <summary>Fills each unset public object field with a child object of that type, as the
+	/// editor's scene wiring would: plain objects start hidden, panels get a shown and a hidden
+	/// position. An unset array gets 8 such children; an array the script already sizes keeps its
+	/// length and has only its empty slots filled, so no slot is left null.</summary>
 	public static T Wire<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(script) != null) continue;
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(script, Part(script.transform, f.Name, t)); continue; }
-			Array parts = Array.CreateInstance(t, 8);
-			for (int i = 0; i < 8; i++) parts.SetValue(Part(script.transform, f.Name + i, t), i);
+			object value = f.GetValue(script);
+			if (!f.FieldType.IsArray)
+			{
+				if (value == null) f.SetValue(script, Part(script.transform, f.Name, t));
+				continue;
+			}
+			Array parts = (Array)value ?? Array.CreateInstance(t, 8);
+			FillSlots(parts, script.transform, f.Name, t);
 			f.SetValue(script, parts);
 		}
 		return script;
+	}
+
+	/// <summary>Puts a fresh child in each null slot of the array, named after the field and the
+	/// slot index, leaving slots the test or the script already filled untouched.</summary>
+	static void FillSlots(Array parts, Transform parent, string name, Type t)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts.GetValue(i) != null) continue;
+			parts.SetValue(Part(parent, name + i, t), i);
+		}
 	}
 
 	static object Part(Transform parent, string name, Type t)
